The contract status, ghost mode and ghost motion enums give values but no rules about them. Nothing says which status may follow which, which modes a player can switch between, or what a motion byte means when it claims both a ladder and a jump. Each piece of code that needs an answer has to work it out for itself, and the answers can drift apart. We want one shared answer, kept with the enums, to each of these questions, including whether a contract is finished and whether a ghost is airborne. All existing names, numbers and behaviour must stay as they are.

The three enums concerned here are pure vocabulary. ContractStatus starts at Active = 0 and ends at Rewarded = 4, GhostMode runs from Alive = 0 to Disabled = 4, and GhostMotion is a set of bits ending in LadderMoving = 128. The declarations fix the numbers well, but they do not say how the values relate. A reader can guess that Rewarded comes after Completed, yet no code or comment beside the enum says so.

That gap matters because these values describe state that changes over time. Code that moves a contract along needs to know whether a step is legal, and code that animates a ghost needs to know which motion bits to believe. With only names to go on, such code probably carries its own comparisons, and two places can disagree without the compiler noticing. The cause is the missing rule, so the rule belongs next to the values it concerns.

For contracts I take the reading that the names suggest. Active may become Completed, Failed or Expired, and Completed may become Rewarded. Failed, Expired and Rewarded lead nowhere, so those three are final. Completed is deliberately not final, because the reward is still to come. I write this down as a summary on the enum and as two extension methods, IsFinal and CanBecome, so that the comment and the code can be checked against each other.

Take a contract that is Completed and is asked to become Rewarded, which means going from 1 to 4. Today there is nothing to ask, and assigning either value is equally acceptable to the compiler. With the new method, ContractStatus.Completed.CanBecome(ContractStatus.Rewarded) returns true, while ContractStatus.Active.CanBecome(ContractStatus.Rewarded) returns false, because an active contract has to be completed first. Asking whether Rewarded can become Active also returns false, through the default case.

Two edges of CanBecome need a decision. A status compared with itself returns false, since staying in place is not a step, and the method's summary says so because a caller that receives the same status twice could otherwise be surprised. A number outside the named range, such as 9 cast to ContractStatus, falls into the default case and can become nothing. IsFinal returns false for it as well, because it lists the three final members rather than excluding the others. I prefer that to calling an unknown status finished.

For modes the useful question is what a switch by the player does. VanillaSpectator and GhostActive read as the two choices of a dead player, while Alive, RoundTransition and Disabled are situations that the game or the configuration imposes. Toggled swaps the first two and returns every other mode unchanged. GhostMode.VanillaSpectator, which is 1, gives GhostActive, which is 2, and the reverse holds; RoundTransition, which is 3, stays 3. CanToggle is then simply whether Toggled gives something different, so the pair of modes is listed only once and the two methods cannot contradict each other.

Motion is the least obvious of the three. The enum is marked by its summary as a set of independent bits, which is right for storage, but it allows combinations that make no sense for a body. The byte 80 is Jumping together with Ladder, and 128 on its own is LadderMoving without any Ladder. Settled resolves these: when Ladder is set, only Ladder and LadderMoving survive, and when it is not set, LadderMoving is dropped.

With those rules, 80 settles to 64, which is Ladder alone, and 128 settles to 0, which is None. The combination from the existing summary, Walking | Crouching with the value 9, comes back as 9, and Ladder with LadderMoving, 192, stays 192. IsAirborne works on the settled value, so 16 and 32 are airborne while 80 is not. Without the settling step, a plain test of the Jumping bit would say that a ghost on a ladder is in the air. I leave Jumping with Falling, 48, untouched, because nothing in the enum says which of the two should win, and IsAirborne is true for it either way.

An alternative is to add the combined masks to GhostMotion itself, as named members for the air and ladder pairs. I decide against it because the enum carries the Flags attribute, and a named combination changes what ToString prints for an existing value: 48 would print the new name instead of the two present names. Private constants in the rules class give the same masks with no such effect. The same caution keeps me from changing any number or adding a member anywhere, since these are bytes that other code probably exchanges or stores.

Another alternative is one class that holds all the rules at the end. I prefer a small class directly after each enum, because someone who adds a contract status then sees the rule on the same screen and is more likely to extend it. Extension methods fit this well, since an enum cannot declare methods and the call still reads as a question about the value. The opening comment gains a sentence about these classes, as it otherwise describes only enums and constants.

None of this changes behaviour on its own. The methods are new, no existing expression resolves differently, and code that compares or casts these enums compiles as it does now. Moving existing comparisons over to the rules is separate work. Before that happens, it still has to be checked that no contract goes through a step that CanBecome refuses, and that no animation depends on walking or crouching bits while Ladder is set.

A test should walk all twenty-five pairs of contract statuses and accept exactly four: Active to each of Completed, Failed and Expired, and Completed to Rewarded. It should also confirm that a final status can become nothing. For modes it should check that toggling twice returns the starting mode for all five values. For motion it can run through all 256 bytes and require that settling twice equals settling once, that LadderMoving never survives without Ladder, and that no value with Ladder set is airborne.

@@ -2,7 +2,8 @@
  * Byte-backed enums and timing constants shared across the ghost code: abilities, contract kinds
  * and states, failure reasons, ghost modes, movement flags, voice effects and message kinds. Most
  * members carry explicit numbers, so reordering them keeps their values. Ability has no explicit
- * numbers, so its values follow declaration order.
+ * numbers, so its values follow declaration order. The rules classes beside the contract status,
+ * mode and motion enums say which values can follow one another or go together.
  */
 using System;
 
@@ -23,6 +24,10 @@
         Correspondence = 4
     }
 
+    /// <summary>
+    /// A contract leaves Active once, for Completed, Failed or Expired. Only Completed goes on from
+    /// there, to Rewarded.
+    /// </summary>
     enum ContractStatus : byte
     {
         Active = 0,
@@ -30,6 +35,34 @@
         Failed = 2,
         Expired = 3,
         Rewarded = 4
+    }
+
+    static class ContractStatusRules
+    {
+        public static bool IsFinal(this ContractStatus status)
+        {
+            return status == ContractStatus.Failed
+                || status == ContractStatus.Expired
+                || status == ContractStatus.Rewarded;
+        }
+
+        /// <summary>
+        /// False when both are the same, since staying in a status is not a step.
+        /// </summary>
+        public static bool CanBecome(this ContractStatus status, ContractStatus next)
+        {
+            switch (status)
+            {
+                case ContractStatus.Active:
+                    return next == ContractStatus.Completed
+                        || next == ContractStatus.Failed
+                        || next == ContractStatus.Expired;
+                case ContractStatus.Completed:
+                    return next == ContractStatus.Rewarded;
+                default:
+                    return false;
+            }
+        }
     }
 
     enum Failure : byte
@@ -44,6 +77,10 @@
         Locked = 7
     }
 
+    /// <summary>
+    /// A player can switch only between VanillaSpectator and GhostActive; the other modes are
+    /// imposed from outside.
+    /// </summary>
     enum GhostMode : byte
     {
         Alive = 0,
@@ -51,6 +88,24 @@
         GhostActive = 2,
         RoundTransition = 3,
         Disabled = 4
+    }
+
+    static class GhostModeRules
+    {
+        /// <summary>
+        /// A mode that the player cannot switch away from comes back unchanged.
+        /// </summary>
+        public static GhostMode Toggled(this GhostMode mode)
+        {
+            if (mode == GhostMode.VanillaSpectator) return GhostMode.GhostActive;
+            if (mode == GhostMode.GhostActive) return GhostMode.VanillaSpectator;
+            return mode;
+        }
+
+        public static bool CanToggle(this GhostMode mode)
+        {
+            return mode.Toggled() != mode;
+        }
     }
 
     /// <summary>
@@ -69,6 +124,27 @@
         Falling = 32,
         Ladder = 64,
         LadderMoving = 128
+    }
+
+    static class GhostMotionRules
+    {
+        const GhostMotion Air = GhostMotion.Jumping | GhostMotion.Falling;
+        const GhostMotion Climb = GhostMotion.Ladder | GhostMotion.LadderMoving;
+
+        /// <summary>
+        /// Drops the bits that contradict each other: on a ladder only the ladder bits count, and
+        /// off it LadderMoving means nothing.
+        /// </summary>
+        public static GhostMotion Settled(this GhostMotion motion)
+        {
+            if ((motion & GhostMotion.Ladder) != GhostMotion.None) return motion & Climb;
+            return motion & ~GhostMotion.LadderMoving;
+        }
+
+        public static bool IsAirborne(this GhostMotion motion)
+        {
+            return (motion.Settled() & Air) != GhostMotion.None;
+        }
     }
 
     /// <summary>
